The read-only computed properties in the daily bonus rewards code take more room than what they compute. Choosing the flying icon for a currency is a full switch for a single gem-or-not question, and the booster icon and the config entry's ID each spread one return over a block. Make all three short and direct, with every returned value unchanged, so the rules read at a glance.

There are three computed properties here, and each one boils down to a single value. The currency version of typeForFly runs a switch on currencyType with one case, Currency.Gem, and a default. The booster version has no decision at all and always gives FlyingTweenFabric.RewardType.Boosters. UniqueID joins the text "DailyBonus" with day. In all three the accessor's scaffolding outweighs the rule it holds, most of all in the currency one, where a reader has to go through two branches to learn that only gems are special.

The currency switch really is a yes-or-no test, so I want to write it as one: compare currencyType with Currency.Gem and pick Gems or Coins with a conditional expression. A switch earns its place when several cases map to several results, and here everything except gems falls into one bucket. If a third icon ever appears, going back to a switch is easy. The other two properties are already a bare return, so they only need the accessor written on one line. I do all three together because leaving one in the long form would make it look as though it hid something the others lack.

I considered working out the currency icon once in a constructor and storing it. That would tie the answer to the moment of construction, while today it is derived from currencyType on every read. I have no reason to alter that timing in a tidy-up, so the getters stay computed. A helper shared by the two typeForFly properties is also not worth it: one is a comparison and the other a fixed value, so the only thing in common is the return type. I also keep to the plain get accessor with a return and avoid the arrow form, since nothing in these lines tells me which language version the project is set to.

The results must match exactly. When currencyType is Currency.Gem, the switch takes its case and returns Gems; the comparison is true and returns Gems too. For any other currency the switch drops to default and returns Coins, and the comparison is false and returns Coins. A value nobody planned for still flies as coins either way. For day 3, UniqueID gives "DailyBonus3" before and after. The existing comments on the currency rule and on the ID remain true, so I keep their wording and place them just above the accessor they describe.

Nothing outside these properties has to change: names, types and visibility stay put, and the JsonIgnore attribute still sits on UniqueID. The daily bonus screens look entries up by day and read the reward list, neither of which is involved. A test worth having would pin Gems for a gem reward, Coins for some other currency, Boosters for a booster, and "DailyBonus3" for day 3. The non-gem case matters most, because reversing the two outcomes of the conditional is a slip that would compile quietly.

@@ -43,17 +43,8 @@
 
         public FlyingTweenFabric.RewardType typeForFly
         {
-            get
-            {
-                // Gems fly as gems, and every other currency flies as coins.
-                switch (currencyType)
-                {
-                    case Currency.Gem:
-                        return FlyingTweenFabric.RewardType.Gems;
-                    default:
-                        return FlyingTweenFabric.RewardType.Coins;
-                }
-            }
+            // Gems fly as gems, and every other currency flies as coins.
+            get { return currencyType == Currency.Gem ? FlyingTweenFabric.RewardType.Gems : FlyingTweenFabric.RewardType.Coins; }
         }
     }
 
@@ -66,10 +57,7 @@
 
         public FlyingTweenFabric.RewardType typeForFly
         {
-            get
-            {
-                return FlyingTweenFabric.RewardType.Boosters;
-            }
+            get { return FlyingTweenFabric.RewardType.Boosters; }
         }
 
         /// <summary>
@@ -91,11 +79,8 @@
         [Newtonsoft.Json.JsonIgnore]
         public string UniqueID
         {
-            get
-            {
-                // Day 3 gives "DailyBonus3". The ID is built from Day and left out of JSON.
-                return "DailyBonus" + day;
-            }
+            // Day 3 gives "DailyBonus3". The ID is built from Day and left out of JSON.
+            get { return "DailyBonus" + day; }
         }
 
         [Newtonsoft.Json.JsonProperty("Day")]
